The daily list cannot show more tasks than it was first built for: asking for a larger count only brings the existing rows forward, so extra tasks have no row. The list should gain the missing rows, evenly spaced with the others, so every task can appear.

Create_all_Ietm starts a fresh AllItems and clones one row per requested item, while Create_Ietm, despite its name, only walks the rows already in AllItems and sets their depth. Its loop is bounded by AllItems.Count, so a larger ItemsNums has no effect beyond putting every existing row at z 12. Daily_Init sizes the pool from the length of an event's EventParam and later calls Create_Ietm with count_of_data, and nothing in Create_Ietm ensures that the second number fits within the first.

With four rows in the pool and ItemsNums = 6, the present loop puts rows 0 to 3 at z 12 and stops. Indexes 4 and 5 do not exist, so filling them by position would throw from the ArrayList. With the new lines, two more rows are cloned first and the depth loop then sees six rows, all at z 12. With ten rows and ItemsNums = 4 no row is cloned, and rows 4 to 9 still go to z 60.

Calling Create_all_Ietm again from Create_Ietm would be shorter, but it replaces AllItems and leaves the old rows in the hierarchy. I prefer to move the cloning loop into a private helper that starts at AllItems.Count, so the first build and later growth share the same code. Position needs some care: rows are parented under the list object, which probably moves when the player scrolls, and StartPoint may not move with it. When rows already exist, the helper therefore measures from row 0's current position. On a first build the list is empty, so StartPoint is used exactly as today. Row 0's depth may be either value, but that does no harm because Create_Ietm sets the depth of every row straight afterwards.

Create_all_Ietm must still run first, since a null AllItems fails as before. A newly added row carries the prefab's own content until someone fills it, so callers should set its data as they do for other rows. The summary on Create_Ietm says it creates nothing, which has to change too. A test should pin down growth from four to six, a smaller count adding nothing, existing rows staying the same objects, and even spacing after the list has been moved.

@@ -35,11 +35,23 @@
 		// Each call replaces the list with a new one; rows from an earlier call stay in the
 		// hierarchy but are no longer reachable through AllItems.
 		AllItems = new System.Collections.ArrayList();
-		for (int i = 0; (i < ItemsNums); i++) {
+		Add_Missing_Items(ItemsNums);
+	}
+	
+	/// <summary>
+	/// Clones rows onto the end of AllItems until it holds ItemsNums of them. Rows added later are
+	/// placed from row 0, so they line up even if the list has moved away from StartPoint.
+	/// </summary>
+	private void Add_Missing_Items(int ItemsNums) {
+		UnityEngine.Vector3 First_Pos = StartPoint.transform.position;
+		if ((AllItems.Count > 0)) {
+			First_Pos = ((UnityEngine.Transform)(AllItems[0])).position;
+		}
+		for (int i = AllItems.Count; (i < ItemsNums); i++) {
 			UnityEngine.Vector3 Item_Pos = default(UnityEngine.Vector3);
-			Item_Pos.x = StartPoint.transform.position.x;
-			Item_Pos.y = ((i * Y_start) + StartPoint.transform.position.y);
-			Item_Pos.z = StartPoint.transform.position.z;
+			Item_Pos.x = First_Pos.x;
+			Item_Pos.y = ((i * Y_start) + First_Pos.y);
+			Item_Pos.z = First_Pos.z;
 			UnityEngine.Transform BagItem = ((UnityEngine.Transform)((UnityEngine.Transform)(UnityEngine.Object.Instantiate(Daily_Item, Item_Pos, UnityEngine.Quaternion.identity)))
 				);
 			// Parenting under this object keeps all rows together, so local positions changed
@@ -51,10 +63,12 @@
 	}
 	
 	/// <summary>
-	/// Creates nothing and only reuses the pool: with 10 pooled rows and ItemsNums = 4, rows 0 to 3
-	/// get local z 12 and rows 4 to 9 get z 60; an ItemsNums above Count puts every row at z 12.
+	/// Reuses the pool and never shrinks it: with 10 pooled rows and ItemsNums = 4, rows 0 to 3 get
+	/// local z 12 and rows 4 to 9 get z 60; an ItemsNums above Count first adds the missing rows,
+	/// which show the prefab's own content until Set_Item_Data fills them.
 	/// </summary>
 	public virtual void Create_Ietm(int ItemsNums) {
+		Add_Missing_Items(ItemsNums);
 		for (int i = 0; (i < ((System.Collections.IList)(AllItems)).Count); i++) {
 			UnityEngine.Transform Item_obj = ((UnityEngine.Transform)(AllItems[i]));
 			if ((i < ItemsNums)) {
